Applying or restoring settings through the elevated scheduled task can take up to the full timeout, a minute by default, and during that time the launcher tells its caller nothing. A window that starts a restore cannot show that the task is running, how long it has been waiting or how much time is left, so a slow helper looks like a hang. Let whoever creates the launcher optionally receive regular updates during the wait, saying which task is awaited, the time elapsed and the time remaining. Launchers created without this must behave as they do now.

Both operations end in the same place. Once the scheduled task is started, WaitForResultAsync loops until a fresh result file appears, sleeping 200 ms between looks, and gives up when the deadline passes. The only things that leave that loop are the final result, the timeout result or a cancellation exception. Nothing comes out while it is still turning, although it knows exactly when it started and when it will stop.

With the default timeout of 60 seconds, that silence can last a full minute. The root view creates a launcher with no arguments and calls the restore overload of RunAsync, so at present it can show at most a fixed busy state. A user watching that has no way to tell a slow helper from a frozen program. The information needed to fix this is already in the loop, so this is a matter of handing it out.

The natural carrier is IProgress from the standard library. It fits an asynchronous method, and the usual Progress implementation brings reports back to the thread that created it. That matters because the loop awaits with ConfigureAwait(false), so every report after the first delay probably arrives on a pool thread. A view that touches its controls directly from a hand-written receiver would get into trouble, and I say so in the comment on the constructor.

I considered taking the receiver as an extra argument of RunAsync, which would be the more common shape. The class implements two launcher interfaces, though, and a method with an additional parameter no longer satisfies an interface member that lacks it, even when the parameter is optional. I would have to change the interfaces, and with them probably every other implementation and fake. An optional constructor parameter at the end of the list avoids all that. The tests build the launcher with a runner and a five second timeout as the first two arguments, and those positions do not move.

Because one launcher can serve both apply and restore, a report has to say which of them it belongs to. I pass the task name into WaitForResultAsync from each of the two calls, using the same constants the runner is started with. That is simpler than inventing a separate enumeration of operations, and it gives the receiver a value it can compare against the known names. The launcher does not choose any display text, so wording stays with the view.

A report carries the task name, the elapsed time and the whole timeout. I include the timeout because the receiver may not know it: the default is chosen inside the constructor. The time remaining follows from the other two, so it is a computed property, held at zero once elapsed reaches the timeout, which spares each view the same subtraction and the same check for a negative countdown.

How often to report is a real choice. Reporting on every poll would mean five messages a second, which is more than a seconds counter needs and makes a text label flicker. I report once when the wait begins and then no more than once a second. Since the check runs only on a poll, and Task.Delay tends to run slightly over, the gap will be a second or a little more. I leave that interval fixed, because nothing here suggests that a caller wants to tune it.

Take the default launcher and a restore whose result file appears 2.5 seconds into the wait. Under the present lines the caller hears nothing until the poll at roughly 2.6 seconds finds the file. With the change and a receiver supplied, reports arrive at 0 seconds with 60 remaining, at about 1 second with about 59 remaining, and at about 2 seconds with about 58 remaining. The loop then ends at the same poll as before and goes on to the data folder check unchanged.

Now take a launcher with a timeout of 300 ms and a task that never writes a file. The polls fall at about 0, 200 and 400 ms. Today the third one is past the deadline and returns the timeout result. With the change, the first poll also sends one report with nothing elapsed and 300 ms remaining, the second is too early for another, and the third returns the same timeout result. The deadline test comes before the report, so a receiver never gets an update in the very pass that gives up.

Some cases produce no report at all, and I want that to be deliberate. If the result is already fresh at the first look, the loop body never runs and there is nothing to announce. If the runner throws, the method returns its failure before any waiting starts. I also send no closing report, because the returned result already tells the caller how things ended, and a second signal for the same event could arrive late through Progress and overwrite the final message in a view.

The timing has to stay as it is for everyone else. I read the clock once at the start and derive the deadline from that value, and each pass reads it once for both the deadline and the report. Without a receiver the only extra work is a null check. An exception thrown by a receiver that runs synchronously would leave RunAsync as an exception, and I accept that: it is a fault in the caller's own code, and swallowing it would only hide it. The comment at the top of the file describes the polling, so it gains a sentence about the updates.

A test should use a receiver that records synchronously, since Progress may deliver after the assertion. With a runner that never writes a result and a very short timeout, it should see a first report carrying the right task name and the configured timeout, followed by the usual timeout result. Doing this for apply and for restore pins the name each one passes. A runner that writes its result immediately should yield no reports, and a launcher without a receiver should give the same results it gives today.

@@ -2,7 +2,8 @@
  * Sends one elevated operation through a prepared scheduled task and waits for its answer. Apply
  * serializes the request to a file, restore first deletes any stored request, and both then delete
  * the old result, start the named task through the runner and poll for a result file written after
- * the start. Before the result is read, the data folder is optionally inspected, the file is read
+ * the start. While polling, an optional progress receiver is told which task is awaited and for
+ * how long. Before the result is read, the data folder is optionally inspected, the file is read
  * with a size limit and the JSON is deserialized into the caller's result type. Failures to start
  * the task, timeouts and unreadable results come back as failed result objects rather than
  * exceptions.
@@ -10,6 +11,19 @@
 using DaldaDor.Appliers;
 
 namespace DaldaDor.Elevation;
+
+/// <summary>
+/// One update sent while <see cref="ScheduledTaskElevatedLauncher"/> waits for an elevated task to
+/// write its result.
+/// </summary>
+/// <param name="TaskName">Name of the scheduled task whose result is awaited.</param>
+/// <param name="Elapsed">Time since the wait began.</param>
+/// <param name="Timeout">Total time the launcher is prepared to wait.</param>
+public sealed record ElevatedWaitProgress(string TaskName, TimeSpan Elapsed, TimeSpan Timeout)
+{
+    /// <summary>Time left before the launcher gives up; never negative.</summary>
+    public TimeSpan Remaining => Elapsed < Timeout ? Timeout - Elapsed : TimeSpan.Zero;
+}
 
 /// <summary>The elevated helper via prepared Task Scheduler tasks. Produces
 /// <c>Appliers.ElevatedApplyResult</c> (the apply mode's own result type).</summary>
@@ -27,6 +41,22 @@
     private readonly string _applyResultPath;
     private readonly string _restoreResultPath;
 
+    /// <summary>
+    /// Shortest time between two progress reports. Polling is more frequent than a display needs,
+    /// so most polls send no report.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Receives the wait updates of both apply and restore; null when nobody asked for them.
+    /// </summary>
+    private readonly IProgress<ElevatedWaitProgress>? _waitProgress;
+
+    /// <summary>
+    /// All arguments are optional. A waitProgress receiver gets one report when a wait begins and
+    /// then about one per second until the result appears or the timeout passes. Reports can come
+    /// from any thread, so a view should pass a <see cref="Progress{T}"/> created on its own thread.
+    /// </summary>
     public ScheduledTaskElevatedLauncher(
         IScheduledTaskRunner? taskRunner = null,
         TimeSpan? timeout = null,
@@ -34,8 +64,10 @@
         string? applyResultPath = null,
         string? restoreResultPath = null,
         ElevatedDataFolder? dataFolder = null,
-        bool verifyDataFolder = true)
+        bool verifyDataFolder = true,
+        IProgress<ElevatedWaitProgress>? waitProgress = null)
     {
+        _waitProgress = waitProgress;
         _verifyDataFolder = verifyDataFolder;
         _dataFolder = dataFolder ?? ElevatedDataFolder.Default;
         _taskRunner = taskRunner ?? new RealScheduledTaskRunner();
@@ -69,7 +101,7 @@
                 "could not start the elevated apply task: " + ex.Message);
         }
 
-        return await WaitForResultAsync(_applyResultPath, startedAt, ct,
+        return await WaitForResultAsync(_applyResultPath, ScheduledTaskElevationSetup.ApplyTaskName, startedAt, ct,
             onTimeout: () => new ElevatedApplyResult(false, Array.Empty<ElevatedSettingResult>(),
                 "the elevated apply task did not complete in time (details: " + _dataFolder.LogsDirectory + ")"),
             onUntrusted: why => new ElevatedApplyResult(false, Array.Empty<ElevatedSettingResult>(), why)).ConfigureAwait(false);
@@ -92,7 +124,7 @@
                 new[] { new FailedRestore("(all)", "could not start the elevated restore task: " + ex.Message) }, NotRun: true, PostTransaction: true);
         }
 
-        return await WaitForResultAsync(_restoreResultPath, startedAt, ct,
+        return await WaitForResultAsync(_restoreResultPath, ScheduledTaskElevationSetup.RestoreTaskName, startedAt, ct,
             onTimeout: () => new RestoreOriginalResult(Array.Empty<string>(),
                 new[] { new FailedRestore("(all)", "the elevated restore task did not complete in time (details: " + _dataFolder.LogsDirectory + ")") }, PostTransaction: true),
             onUntrusted: why => new RestoreOriginalResult(Array.Empty<string>(),
@@ -101,19 +133,33 @@
 
     private async Task<T> WaitForResultAsync<T>(
         string path,
+        string taskName,
         DateTime startedAtUtc,
         CancellationToken ct,
         Func<T> onTimeout,
         Func<string, T> onUntrusted)
     {
-        var deadline = DateTimeOffset.UtcNow + _timeout;
+        var waitStarted = DateTimeOffset.UtcNow;
+        var deadline = waitStarted + _timeout;
+        // Due at once, so the receiver learns of the wait on the first pass.
+        var nextReport = waitStarted;
         // A file counts as fresh if written no more than 2 seconds before the start: started at
         // 10.0 s, a file written at 7.5 s is ignored and one written at 8.5 s is accepted.
         while (!File.Exists(path) || File.GetLastWriteTimeUtc(path) < startedAtUtc - TimeSpan.FromSeconds(2))
         {
             // The deadline runs from the start of waiting; polling is every 200 ms, and cancelling
             // ct ends the wait with an exception from Task.Delay.
-            if (DateTimeOffset.UtcNow > deadline) return onTimeout();
+            var now = DateTimeOffset.UtcNow;
+            if (now > deadline) return onTimeout();
+
+            // A result that is already there, or a timeout, sends no report of its own; the
+            // returned result tells the caller how the wait ended.
+            if (_waitProgress is not null && now >= nextReport)
+            {
+                _waitProgress.Report(new ElevatedWaitProgress(taskName, now - waitStarted, _timeout));
+                nextReport = now + ProgressInterval;
+            }
+
             await Task.Delay(200, ct).ConfigureAwait(false);
         }
 
